An entry that exists on the OLT can only be added or deleted as it stands. Pointing a Link at a different target means callers must delete, reassign TargetMac and add by hand, and a failed add leaves the Link with no entry while the object already shows the new address. Offer this as one operation that tries to put the old entry back when the add fails.

The class turns its Link and TargetMac pair into add or delete requests, and each request is built from whatever the fields hold at that moment. That makes changing a target awkward. The delete has to go out while TargetMac still holds the old address, and the add only after it holds the new one. A caller who assigns TargetMac first asks the OLT to delete a pair it probably does not have. A caller who gets the order right still has to deal with an add that fails after the delete went through.

I want one method, ChangeTarget, that owns this sequence. It calls Delete first, so a refused delete surfaces through ThrowErrorExceptions before anything else is sent and TargetMac keeps its value. Sending the add first would avoid the short gap with no entry, but the OLT may well refuse a second entry for the same Link. Whether it does has to be checked against the device, so I take the order that does not depend on it.

For the add I build the request directly with the new address instead of assigning TargetMac and calling TryAdd. Assigning first would raise PropertyChanged for a value that may have to be taken back, so listeners would see the address flip twice on a failure. With the direct request, TargetMac changes only after success. It also keeps the recovery simple: the fields still describe the old pair, so a plain TryAdd puts it back. On success I take Link from the response, in line with what the two existing operations do.

Take a pair whose TargetMac is 00:11:22:33:44:55, to be moved to 00:11:22:33:44:66. By hand, with the add refused, the caller ends up holding ...:66 with nothing on the OLT for that Link. With ChangeTarget, the delete carries ...:55 and the add carries ...:66. If the add is refused, ...:55 is sent again, TargetMac still reads ...:55, and the error from the refused add is the one raised. If the caller passes an address equal to ...:55, nothing is sent, because deleting and adding the same pair would only interrupt the bridge. A null address is rejected before any request goes out.

The attempt to restore can fail too. I leave its result unreported, because the refusal of the new target is what the caller needs to know, and the comment on the method says so; the caller can still use TryAdd to try again. The comment at the top of the file describes only the single-request operations, so it should mention this one. A test should pin down the order of the requests, that a failed delete stops everything, that a failed add leaves TargetMac alone and resends the old pair, and that an equal address sends nothing. Add, Delete and their Try forms keep working as they do.

@@ -2,7 +2,8 @@
  * Holds a Link and TargetMac pair with change notifications, plus an OltCommunication, and turns
  * the pair into add or delete requests on demand. TryAdd and TryDelete build a fresh request from
  * the current fields and send it. On success they copy the Link from the response back, which can
- * raise PropertyChanged. The pair also packs and unpacks itself as two consecutive MAC addresses.
+ * raise PropertyChanged. ChangeTarget sends a delete and then an add to move the Link to another
+ * target. The pair also packs and unpacks itself as two consecutive MAC addresses.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,36 @@
 
         }
 
+        /// <summary>
+        /// Moves the entry for Link to another target: deletes the current pair, then adds Link with
+        /// newTargetMac. TargetMac changes only once that add has succeeded. If it fails, one attempt
+        /// is made to add the current pair again and the error of the failed add is thrown; the
+        /// outcome of the attempt is not reported. An address equal to TargetMac sends nothing.
+        /// </summary>
+        public void ChangeTarget(MacAddress newTargetMac)
+        {
+            if (newTargetMac == null) throw new System.ArgumentNullException("newTargetMac");
+            if (newTargetMac.Equals(TargetMac)) return;
+
+            Delete();
+
+            var res = (new AddOltStaticBridgingEntryRequest {
+                Link = Link,
+                TargetMac = newTargetMac
+            }).TrySend(olt);
+
+            if (res.IsSuccess)
+            {
+                Link = res.Response.Link;
+                TargetMac = newTargetMac;
+                return;
+            }
+
+            // The fields still hold the deleted pair, so this puts the old entry back.
+            TryAdd();
+            res.ThrowErrorExceptions();
+        }
+
         public void Delete()
         {
             TryDelete().ThrowErrorExceptions();
